Every achievement check in the manager carries its own copy of the unlock sequence: set the value to 1.0, save it, unlock it, log it. The order matters, because saving before the value is set silently loses the release event, yet only one copy says so. The three tap-count tiers also repeat their threshold and progress logic almost word for word. Please give each rule one home, so that a new or adjusted achievement cannot get it wrong. Public methods, thresholds, saved values, telops, log texts and the order of tiers must all stay as they are.

The individual checks, from Encounter down to GeneGenerator, all end in the same four statements. They write 1.0 into m_AchiveList at the achievement's index, call Save with that index, call UnLock with it, and write a blue Achievement line to the log. Only the index and the log text differ. That is twelve copies of one rule, and the rule is not a trivial one.

What makes it non-trivial is the order. The comment in Encounter states it: the 1.0 assignment has to come before Save, because Save reads the list entry and queues the release event only when that entry already equals 1.0. If someone writes a thirteenth check with the two lines swapped, nothing fails loudly. The old value goes to the preferences, no release event is queued, and the telop still appears because UnLock adds it regardless. The warning stands in one method out of twelve, so whoever copies from GeneGenerator never reads it.

The tap-count checks have a second layer of repetition. SensoryMoter, PavlovsDogs and TriggerHappy each test for 1.0, compare the count with their own limit, unlock on success and otherwise store the count divided by the limit. The first two also hand the count to the next tier, and they do so from two separate spots: the branch for an already unlocked tier and the branch that unlocks it now. Forgetting either call would break the chain in only one of the two situations, which is easy to miss when playing by hand.

I want two private helpers. Achieve takes an index and a log text and performs the four steps in the one correct order, with the explanation of that order beside it. CheckTapCount takes the tier, the count, the limit and the leading number for the log text, does the whole tier test, and returns whether the tier is unlocked when it finishes. The caller then decides what comes next.

The return value is what removes the doubled forwarding. Today "already unlocked" and "unlocked on this call" are separate branches that both continue. If CheckTapCount returns true for both, SensoryMoter needs a single call to PavlovsDogs behind a single condition, and PavlovsDogs likewise for TriggerHappy. TriggerHappy is the last tier, so it ignores the result.

I considered going further, with a table of thresholds and a loop over the tap tiers. The three tap methods are public, though, and each can be entered directly, so they would have to stay as entry points into the loop. The limits are also separate fields on the component, and moving them into an array would put values already set in a scene at risk. Three short methods chaining through a helper keep both intact and still read as a chain.

I also considered letting Achieve test for 1.0 itself, so the other checks could drop their early return. I prefer to leave that guard where it is. Several checks build their log text from a limit, for example Evolution with EvolutionValue, and with the guard moved inside, that string would be assembled on each qualifying call even after the unlock. Keeping the return in front means the text is built only when it is about to be logged, exactly as now. It also keeps Achieve free of conditions.

A concrete run with the limits of 100, 1000 and 5000: SensoryMoter(50) on a locked tier currently stores 50 / 100 = 0.5, saves it and stops, leaving the higher tiers alone. With the helper, CheckTapCount computes the same 0.5, calls Save and returns false, so PavlovsDogs is not called. SensoryMoter(1000) next unlocks the first tier, passes 1000 to PavlovsDogs, which unlocks because the comparison is at-or-above, and TriggerHappy stores 1000 / 5000 = 0.2. Under the helper the first two tiers return true and the third stores the same 0.2.

The order of side effects in that second call matters too, since telops and release events are queued as they happen. At present the first tier finishes its save, unlock and log line before the next tier starts. CheckTapCount completes Achieve before it returns, and the next tier is called only afterwards, so the sequence is unchanged.

Edge cases in the division carry over because I keep the expression as it is: both operands cast to float, reached only when the count is below the limit. A limit of 0 set in the inspector still unlocks for any non-negative count before a division could happen. I see no reason to clamp or otherwise alter the ratio, since that value is what ends up in the player's preferences.

The log texts need some care. The tap tiers share the wording around the number, so the helper can assemble it from the leading circled numeral and the limit. The remaining checks pass their full text to Achieve, which supplies only the coloured prefix. HawkEye's text mentions 50 nodes in a fixed string although the condition compares with HawkEyeNum, and AvarageHitter's text is fixed in the same way. Those are questions about wording, not about the unlock sequence, so I leave both strings exactly as they are.

For callers nothing moves. The name input calls CheckIn and the score manager calls HawkEye with a node count and an accuracy, and both signatures stay. The existing menu tests call the checks on both sides of their limits, such as 99999 and 100000 for Evolution or 98 and 99 for GeneGenerator, and those conditions are untouched. Both helpers are private, so nothing outside can come to depend on them.

A test for this should pin the chain rather than the helpers. From a cleared state, 50 taps should leave the first tier at 0.5 and the other two at 0, and 1000 taps should leave 1.0, 1.0 and 0.2. A further call with 5000 should enter through two tiers that are already unlocked and complete the third, which covers the forwarding path that used to have a branch of its own.

It is also worth asserting that each unlock puts its index into the release list exactly once, and that repeating the call adds nothing more. That is the property the assignment order protects, and the one a careless copy would lose. Any other code that writes these values directly should still be checked separately. What I am fixing here is the path through the individual checks, where most future achievements will probably be added.

@@ -240,6 +240,51 @@
 	        Singleton<TelopManager>.I.AddTelop(index);
         }
 
+        /// <summary>
+        /// 実績を解除する（値の更新、セーブ、解除処置、ログ出力）
+        /// </summary>
+        /// <param name="id">実績番号</param>
+        /// <param name="message">ログに出す解除条件</param>
+        void Achieve(int id, string message)
+        {
+            // The 1.0 assignment must come before Save, because Save reads the list entry and
+            // queues the release event only when it already equals 1.0.
+            m_AchiveList[id] = 1.0f;
+            Save(id);
+            UnLock(id);
+            Debug.Log("[<color=blue>Achievement</color>]" + message);
+        }
+
+        /// <summary>
+        /// 累計タップ数の実績を1段階分判定する
+        /// </summary>
+        /// <param name="tier">判定する実績</param>
+        /// <param name="node">ノード累計数</param>
+        /// <param name="goal">解除に必要な累計数</param>
+        /// <param name="number">ログに出す実績の番号</param>
+        /// <returns>解除済み、または今回解除されたならtrue</returns>
+        bool CheckTapCount(eAchiveList tier, int node, int goal, string number)
+        {
+            int id = (int)tier;
+
+            // 解除済みなら次の段階へ進める
+            if (m_AchiveList[id] == 1.0f)
+                return true;
+
+            if (node >= goal)
+            {
+                Achieve(id, number + "ノードを累計" + goal + "回タップした");
+                return true;
+            }
+
+            // 進捗を保存
+            // Example: 40 taps against a goal of 100 store 0.4, and because that is below 1.0
+            // this save queues no release event.
+            m_AchiveList[id] = (float)node / (float)goal;
+            Save(id);
+            return false;
+        }
+
 		/// <summary>
 		/// ①初めて起動した
 		/// </summary>
@@ -252,12 +297,7 @@
 			if(m_AchiveList[id] == 1.0f)
 				return;
 
-			// The 1.0 assignment must come before Save, because Save reads the list entry and
-			// queues the release event only when it already equals 1.0.
-			m_AchiveList[id] = 1.0f;
-            Save(id);
-            UnLock(id);
-			Debug.Log("[<color=blue>Achievement</color>]①初めて起動した");
+			Achieve(id, "①初めて起動した");
 		}
 
 		/// <summary>
@@ -269,33 +309,10 @@
             // This tier continues to PavlovsDogs only once it is unlocked, whether earlier or on
             // this call, so the higher tiers' saved progress stays unchanged while this tier is
             // incomplete.
-            int id = (int)eAchiveList.Sensory_Moter;
-
-			// 解除済みなら抜ける
-			if(m_AchiveList[id] == 1.0f)
-            {
+            // Example with the default of 100: a count of 150 unlocks this tier, and then
+            // PavlovsDogs stores 150 / 1000 = 0.15.
+            if (CheckTapCount(eAchiveList.Sensory_Moter, node, SensoryMoterNum, "②"))
                 PavlovsDogs(node);
-				return;
-            }
-
-            if (node >= SensoryMoterNum)
-            {
-                // Example with the default of 100: a count of 150 unlocks this tier, and then
-                // PavlovsDogs stores 150 / 1000 = 0.15.
-                m_AchiveList[id] = 1.0f;
-                Save(id);
-                UnLock(id);
-                Debug.Log("[<color=blue>Achievement</color>]②ノードを累計" + SensoryMoterNum + "回タップした");
-                PavlovsDogs(node);
-            }
-            else
-            {
-                // 進捗を保存
-                m_AchiveList[id] = (float)node / (float)SensoryMoterNum;
-                // Example: 40 taps store 40 / 100 = 0.4, and because that is below 1.0 this save
-                // queues no release event.
-                Save(id);
-            }
 		}
 
 		/// <summary>
@@ -304,31 +321,10 @@
 		/// <param name="node">ノード累計数</param>
 		public void PavlovsDogs(int node)
 		{
-            int id = (int)eAchiveList.Pavlovs_Dogs;
-
-			// 解除済みなら抜ける
-			if(m_AchiveList[id] == 1.0f)
-            {
-                TriggerHappy(node);
-				return;
-            }
-
             // Example with the defaults: 1200 taps unlock this tier and pass 1200 to TriggerHappy,
             // which stores 1200 / 5000 = 0.24.
-            if (node >= PavlovsDogsNum)
-            {
-                m_AchiveList[id] = 1.0f;
-                Save(id);
-                UnLock(id);
-                Debug.Log("[<color=blue>Achievement</color>]③ノードを累計" + PavlovsDogsNum + "回タップした");
+            if (CheckTapCount(eAchiveList.Pavlovs_Dogs, node, PavlovsDogsNum, "③"))
                 TriggerHappy(node);
-            }
-            else
-            {
-                // 進捗を保存
-                m_AchiveList[id] = (float)node / (float)PavlovsDogsNum;
-                Save(id);
-            }
 		}
 
 		/// <summary>
@@ -338,26 +334,8 @@
 		public void TriggerHappy(int node)
 		{
             // Last tier of the tap chain; it calls no further check.
-            int id = (int)eAchiveList.Trigger_Happy;
-
-			// 解除済みなら抜ける
-			if(m_AchiveList[id] == 1.0f)
-				return;
-
-            if (node >= TriggerHappyNum)
-            {
-                m_AchiveList[id] = 1.0f;
-                Save(id);
-                UnLock(id);
-                Debug.Log("[<color=blue>Achievement</color>]④ノードを累計" + TriggerHappyNum + "回タップした");
-            }
-            else
-            {
-                // 進捗を保存
-                m_AchiveList[id] = (float)node / (float)TriggerHappyNum;
-                // Example: 2500 taps against the default of 5000 store 0.5.
-                Save(id);
-            }
+            // Example: 2500 taps against the default of 5000 store 0.5.
+            CheckTapCount(eAchiveList.Trigger_Happy, node, TriggerHappyNum, "④");
 		}
 
 		/// <summary>
@@ -371,10 +349,7 @@
 			if(m_AchiveList[id] == 1.0f)
 				return;
 
-			m_AchiveList[id] = 1.0f;
-            Save(id);
-            UnLock(id);
-			Debug.Log("[<color=blue>Achievement</color>]⑤名前を変更した");
+			Achieve(id, "⑤名前を変更した");
 		}
 
 		/// <summary>
@@ -388,10 +363,7 @@
 			if(m_AchiveList[id] == 1.0f)
 				return;
 
-            m_AchiveList[id] = 1.0f;
-            Save(id);
-            UnLock(id);
-			Debug.Log("[<color=blue>Achievement</color>]⑥黒に到達した");
+			Achieve(id, "⑥黒に到達した");
 		}
 
 		/// <summary>
@@ -410,10 +382,7 @@
             // value stays 0 until unlocked.
             if (score >= EvolutionValue)
             {
-                m_AchiveList[id] = 1.0f;
-                Save(id);
-                UnLock(id);
-                Debug.Log("[<color=blue>Achievement</color>]⑦スコアが" + EvolutionValue + "を超えた");
+                Achieve(id, "⑦スコアが" + EvolutionValue + "を超えた");
             }
 		}
 
@@ -433,10 +402,7 @@
             // so the caller supplies the misses of one play.
             if (tapNum >= NeverGiveUpNum)
             {
-                m_AchiveList[id] = 1.0f;
-                Save(id);
-                UnLock(id);
-                Debug.Log("[<color=blue>Achievement</color>]⑧1プレイで" + NeverGiveUpNum + "回ミスタップした");
+                Achieve(id, "⑧1プレイで" + NeverGiveUpNum + "回ミスタップした");
             }
 		}
 
@@ -455,10 +421,7 @@
             // difference, however small, leaves it locked.
             if (time == 0)
             {
-                m_AchiveList[id] = 1.0f;
-                Save(id);
-                UnLock(id);
-                Debug.Log("[<color=blue>Achievement</color>]⑨ラインタイム±0.00secを達成した");
+                Achieve(id, "⑨ラインタイム±0.00secを達成した");
             }
 		}
 
@@ -475,10 +438,7 @@
 
             if (avarageTime <= AvarageHitterRate && nodeNum >= AvarageHitterNum)
             {
-                m_AchiveList[id] = 1.0f;
-                Save(id);
-                UnLock(id);
-                Debug.Log("[<color=blue>Achievement</color>]⑩平均0.30秒以下で30個以上タップした");
+                Achieve(id, "⑩平均0.30秒以下で30個以上タップした");
             }
 		}
 
@@ -497,10 +457,7 @@
             // full-accuracy play with fewer nodes stays locked.
             if (node >= HawkEyeNum && rate >= 1.0f)
             {
-                m_AchiveList[id] = 1.0f;
-                Save(id);
-                UnLock(id);
-                Debug.Log("[<color=blue>Achievement</color>]⑪50ノード以上で精度100%を達成した");
+                Achieve(id, "⑪50ノード以上で精度100%を達成した");
             }
 		}
 
@@ -518,10 +475,7 @@
             // With the default of 99, a run of 99 unlocks it and a run of 98 does not.
             if (node >= GeneGeneratorNum)
             {
-                m_AchiveList[id] = 1.0f;
-                Save(id);
-                UnLock(id);
-                Debug.Log("[<color=blue>Achievement</color>]⑫Mutation Modeで" + GeneGeneratorNum + "個以上を達成した");
+                Achieve(id, "⑫Mutation Modeで" + GeneGeneratorNum + "個以上を達成した");
             }
 		}
 
